On the ROI page of the white balance wizard, every newly drawn ROI starts its own background image capture, even while an earlier one is still running. Redrawing quickly therefore piles up captures that compete for one camera, most of them for a ROI already replaced.

Captures made by this page should run one at a time. However often the ROI is redrawn meanwhile, one further capture should follow, for the latest ROI. A follow-up still waiting when the user leaves the page should be dropped, and re-entering should wait for a running capture. Calibration must still receive every new ROI immediately.

The expensive thing this page does is take an image. When the displayer reports a finished ROI, the callback stores the rectangle in AutoWhiteBalanceLib.ROIRect and hands UpdateDisplayBox to a fresh task. UpdateDisplayBox goes to ImageUtils.UpdateDisplayBoxWithROI with the wizard's device, so each drawn ROI costs a camera round trip. Nothing in the callback looks at whether the previous round trip has ended.

Suppose the user draws rectangle A, and then B and C while the image for A is still being taken. Under the present lines that is three tasks and three calls on the same device, overlapping. Only the one for C is worth anything by then. The call for B does work whose result is already out of date, and it probably slows the call for C, since there is one camera to share. The tasks are also unordered, so the result for an older call can arrive last.

What the page needs is the image for the latest ROI, not one per ROI. I therefore want two bits of state: whether a refresh is running, and whether the ROI has been redrawn since it started. The first drawing starts a refresh at once, so a single redraw is as quick as today. Further drawings during that refresh only set the second flag. When the refresh ends it looks at the flag and, if it is set, starts exactly one more.

With the same A, B and C, the new lines take an image for A, then one for C, and B never reaches the camera. That is two calls instead of three, one after the other. With ten drawings during the first image it is still two. With drawings spaced further apart than an image takes, each one still gets its own refresh, because the running flag has been cleared by the time the next arrives.

I considered simply putting a lock around UpdateDisplayBox and leaving the callback alone. That stops the overlap but not the waste: three drawings would still mean three images in a queue, each blocking a pool thread while it waits, and the useful one would come last. Ignoring drawings while a refresh runs is worse, because the display would stay on A although calibration already uses C. Keeping one follow-up is the smallest scheme that ends on the right ROI.

The order of the steps matters for that last point. The callback assigns AutoWhiteBalanceLib.ROIRect before it asks for a refresh, and that assignment stays unconditional, so the library has the new rectangle whether or not an image is taken for it. The pending flag is cleared before the follow-up starts its call. A ROI drawn after the clearing sets the flag again and earns another image. At worst there is one image too many, never one missing for the final ROI.

Failure needs care, because a flag that says a refresh is running can get stuck. Today an exception from UpdateDisplayBox in the callback's task stays in that task, and the next drawing starts a new one regardless. If I cleared the flag only after a successful call, a single camera error would silence every later redraw. So the bookkeeping goes in a finally block, and the follow-up runs as a separate task instead of a loop inside the first. The exception still ends up where it ends up now, unobserved in its own task, and a pending ROI still gets its attempt.

Entering the page is the other place that uses the camera. The background work in MoveIn may run the fast exposure search and then calls UpdateDisplayBox, and it can meet a refresh still in flight from the previous visit. The wizard creates one SetROI and keeps it in a field, so the same instance probably serves all visits and that overlap is possible. I want both paths to hold one lock while they use the device. The search and the first image stay under a single hold, so no refresh slips in between them.

The cost is that entering may wait for one refresh that is already running. I accept that, since today the two would be competing for the camera anyway. The wait happens on the background task, not on the UI thread. The device lock is never taken by UI code, which touches only the short lock around the two flags. That also means a call inside UpdateDisplayBoxWithROI that has to reach the UI thread, if there is one, cannot deadlock against this page.

Leaving the page should not let leftover work run on. MoveOut already switches off ROI drawing, and it is the natural spot to drop a pending follow-up as well: MoveIn always calls UpdateDisplayBox, so the image is taken afresh on return. A refresh that has already started is left to finish, because nothing in these lines offers a way to interrupt it. I am assuming that the call has no lasting effect beyond the display and the colour it returns, which still has to be checked in ImageUtils.

Nothing changes for the wizard form. The constructor keeps its signature, MoveIn and MoveOut keep theirs, and UpdateDisplayBox stays private with the same body. It does gain a rule that its caller must hold the device lock, so it deserves a comment saying so. The class summary should also mention that redraws are merged, because someone counting images per drawing would otherwise be puzzled.

A test would need a device stand-in whose capture can be held open. It should pin down that three drawings during one held capture give two calls in total, that they never overlap, and that the second sees the third rectangle. It should also check that a capture that throws does not stop the next drawing from being refreshed, that leaving with a follow-up pending gives no further call, and that AutoWhiteBalanceLib.ROIRect holds the newest rectangle while the first capture is still held.

@@ -12,6 +12,7 @@
     /// <summary>
     /// ROI page of the white balance wizard. The first visit for a light type runs the fast
     /// exposure search; the user can then draw a new ROI, which the library uses for calibration.
+    /// ROIs drawn while an image is being taken share one further image, taken for the latest ROI.
     /// </summary>
     public partial class SetROI : AutoWhiteBalancePageBase
     {
@@ -20,6 +21,19 @@
         /// </summary>
         LightSourceSelectionType? _expILightType = null;
         bool _inTask = false;
+
+        /// <summary>
+        /// Held by a background task while it uses the camera for this page, so that snaps do not
+        /// compete with each other or with the exposure search. Never taken on the UI thread.
+        /// </summary>
+        readonly object _snapLock = new object();
+        /// <summary>
+        /// Guards the two flags below: a refresh for a drawn ROI is running, and the ROI was
+        /// redrawn since that refresh started.
+        /// </summary>
+        readonly object _refreshLock = new object();
+        bool _refreshRunning = false;
+        bool _refreshPending = false;
 
         public SetROI()
         {
@@ -42,10 +56,14 @@
             {
                 try
                 {
-                    // The search keeps the light settings it finds, so later visits only snap.
-                    if (runExpI)
-                        AutoWhiteBalanceLib.StartFastExpI(WizardForm.Device, AutoWhiteBalanceLib.ROIRect, WizardForm.SelectedLightType);
-                    UpdateDisplayBox();
+                    // A refresh from the previous visit may still be using the camera.
+                    lock (_snapLock)
+                    {
+                        // The search keeps the light settings it finds, so later visits only snap.
+                        if (runExpI)
+                            AutoWhiteBalanceLib.StartFastExpI(WizardForm.Device, AutoWhiteBalanceLib.ROIRect, WizardForm.SelectedLightType);
+                        UpdateDisplayBox();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -70,6 +88,11 @@
         {
             base.MoveOut(flag);
             mpDisplayer2D1.InSetROIRect = false;
+            // MoveIn snaps again anyway, so a refresh that has not started yet is not needed.
+            lock (_refreshLock)
+            {
+                _refreshPending = false;
+            }
             WizardForm.WizardNextBtn.Enabled = true;
         }
 
@@ -78,6 +101,51 @@
             return !_inTask;
         }
 
+        /// <summary>
+        /// Snaps again for a newly drawn ROI. Requests made while a refresh is running leave
+        /// a single follow-up.
+        /// </summary>
+        private void RequestDisplayRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshRunning)
+                {
+                    _refreshPending = true;
+                    return;
+                }
+                _refreshRunning = true;
+            }
+            Task.Factory.StartNew(RunDisplayRefresh);
+        }
+
+        private void RunDisplayRefresh()
+        {
+            try
+            {
+                lock (_snapLock)
+                {
+                    UpdateDisplayBox();
+                }
+            }
+            finally
+            {
+                // Also after a failed snap, which must not block later refreshes.
+                bool again;
+                lock (_refreshLock)
+                {
+                    again = _refreshPending;
+                    _refreshPending = false;
+                    _refreshRunning = again;
+                }
+                if (again)
+                    Task.Factory.StartNew(RunDisplayRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Snaps and shows one image. The caller holds _snapLock.
+        /// </summary>
         private void UpdateDisplayBox()
         {
             ByteColor avgColor;
@@ -100,7 +168,7 @@
         {
             // The displayer reports the ROI in image pixels, the same frame the library snaps.
             AutoWhiteBalanceLib.ROIRect = mpDisplayer2D1.ROIRect;
-            Task.Factory.StartNew(UpdateDisplayBox);
+            RequestDisplayRefresh();
         }
 
         public override void ApplyLanguage()
